Every document opener builds its tab tag the same way. The schematic, ES12 inputs, ES03 config and text openers each create a CTRL_PROP, fill in the file type and path, copy the path to unmanaged ANSI memory, read the modify time and free the memory. That is four hand-copied blocks of pointer code. Any fix to how the modify time is read, or to what the tag holds, has to be made four times and can easily drift apart. The tag should be built in one place, and every opener should keep producing exactly the tag it produces today.

Each of the four file openers runs the same sequence partway through its setup. It creates a `CTRL_PROP` and sets `filetype` and `filename`. It calls `Marshal.StringToHGlobalAnsi` on the path, passes the pointer as `sbyte*` to `Module1.GetFileModifyTime`, stores the result in `shFileModifyTime`, and frees the unmanaged copy. Only the file-type value differs between them. `OpenSchFile` uses `FILETYPE.ES_FILETYPE_SCH`, `OpenES12InputsFile` uses 7, `OpenES03ConfigFile` uses 8, and `OpenTxtFile` passes its own `filetype` argument. The resulting tag is then put on the hosted control, which is where `GoToIfOpened` and `CheckModifiedOutside` look for it.

This duplication sits in unsafe code, so it is a real maintenance problem. The allocate, call and free sequence is the part most likely to need attention later, for example to free the memory even if the native call fails, or to change how the time is obtained. Right now any such change has to be made in four places. The comment about the ANSI copy also exists only in the schematic opener, so the other three blocks carry no explanation of it.

I want a single private helper that takes the file type and the path and returns a filled `CTRL_PROP`. It will be marked `unsafe` because it keeps the pointer cast. Each opener then becomes `cpRoot = NewCtrlProp(<type>, filename);`, followed by its existing `Tag` assignment.

I considered a helper that also sets `Tag` on the control directly. I prefer returning the object. Each opener already declares a `cpRoot` local initialised to null. If the local became unused, I would have to touch every method's declarations, or leave variables that are assigned but never used. Keeping the assignment to `cpRoot` leaves those declarations meaningful and keeps each `x.Tag = cpRoot;` line exactly where it is. The order of operations in each method therefore stays the same. In `OpenSchFile` the tag is still built after `pNotify` is set and before the tab font is applied. In `OpenTxtFile` it is still built after the font switch.

The helper's parameter is `int`. `OpenTxtFile` already assigns an `int` to `cpRoot.filetype`, and the openers assign the literals 7 and 8. `FILETYPE.ES_FILETYPE_SCH` is assigned to the same field, so it is probably an integer constant and passes through unchanged. This is worth confirming when the code compiles.

I keep the marshalling exactly as it is now: no try/finally, the same ANSI conversion, the same free straight after the call. This is meant as a pure restructuring. The explanatory comment about the ANSI copy moves into the helper, where it describes the code it sits beside. The comments that explain the meaning of types 7 and 8, and the one saying the text tag records which of the four text kinds is shown, stay beside the calls because they describe the value being passed. I leave the `unsafe` modifiers on the ES12, ES03 and text openers alone. They become unnecessary there, but they are harmless and dropping them is not part of this task. `OpenSchFile` still needs `unsafe` for the `&bNew` it passes to `pt.GetComponentsType`.

Here are two examples. `OpenTxtFile(t, Guid.Empty, 5, null, null)` currently produces a tag on the rich text box with filetype 5, filename `t`, and the modify time read through the ANSI copy of `t`. After the change it produces the same three values through the helper. `OpenES12InputsFile(path, guid, null, false)` gives filetype 7 and `path` today and gives the same afterwards. Callers that restore documents with a non-empty `e.Guid`, and `OpenItemFile`'s calls with `Guid.Empty`, see no difference. Nothing about tab creation, `Open`, or `Guid` handling is touched.

Tests should pin down the tag contents, not just the return values. After `OpenSchFile(file, Guid.Empty, null, null, false)` and `OpenTxtFile(t, Guid.Empty, 3, null, null)` succeed, the first control of each document tab should carry a `CTRL_PROP` whose `filetype` is `ES_FILETYPE_SCH` or 3 respectively, and whose `filename` equals the string passed in. A second `GoToIfOpened` for the same path should return true, which confirms the tag is still found where it was.

@@ -245,14 +245,7 @@
             sch.InitializeCmpLibrary(bNew ? this.szNewLibFileName : this.szOldLibFileName);
             sch.UsingNewComponents = bNew;
             sch.pNotify = new NotifyMethods(ReceiveAction);
-            cpRoot = new CTRL_PROP();
-            cpRoot.filetype = FILETYPE.ES_FILETYPE_SCH;
-            cpRoot.filename = filename;
-            // The path is copied to unmanaged ANSI memory only for the Module1.GetFileModifyTime
-            // call and freed right after; the result is kept in the tag beside the path.
-            System.IntPtr pSZ = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(filename);
-            cpRoot.shFileModifyTime = Module1.GetFileModifyTime((sbyte*)pSZ.ToPointer());
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(pSZ);
+            cpRoot = NewCtrlProp(FILETYPE.ES_FILETYPE_SCH, filename);
             // GoToIfOpened matches against this tag on the hosted control, so a file opened here
             // is found again instead of reopened.
             sch.Tag = cpRoot;
@@ -280,6 +273,22 @@
         }
 
         /// <summary>
+        /// Build the CTRL_PROP tag an opener puts on its hosted control: file type, path and the
+        /// file's modify time.
+        /// </summary>
+        private unsafe CTRL_PROP NewCtrlProp(int filetype, string filename) {
+            CTRL_PROP cp = new CTRL_PROP();
+            cp.filetype = filetype;
+            cp.filename = filename;
+            // The path is copied to unmanaged ANSI memory only for the Module1.GetFileModifyTime
+            // call and freed right after; the result is kept in the tag beside the path.
+            System.IntPtr pSZ = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(filename);
+            cp.shFileModifyTime = Module1.GetFileModifyTime((sbyte*)pSZ.ToPointer());
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(pSZ);
+            return cp;
+        }
+
+        /// <summary>
         /// Open a ES12 Inputs File, X/Y
         /// </summary>
         public unsafe bool OpenES12InputsFile(string filename, System.Guid guid, RECENT_ES12INPUTS_DATA red,
@@ -304,14 +313,9 @@
                 return false;
             } else {
                 es12.pNotify = new NotifyMethods(ReceiveAction);
-                cpRoot = new CTRL_PROP();
                 // Type 7 marks ES12 inputs tags and 8 marks ES03 config tags; text tabs carry
                 // their own types 3 to 6.
-                cpRoot.filetype = 7;
-                cpRoot.filename = filename;
-                System.IntPtr pSZ = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(filename);
-                cpRoot.shFileModifyTime = Module1.GetFileModifyTime((sbyte*)pSZ.ToPointer());
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(pSZ);
+                cpRoot = NewCtrlProp(7, filename);
                 es12.Tag = cpRoot;
 
                 tDoc.Font = this.tabFont;
@@ -361,12 +365,7 @@
                 return false;
             } else {
                 es03f.pNotify = new NotifyMethods(ReceiveAction);
-                cpRoot = new CTRL_PROP();
-                cpRoot.filetype = 8;
-                cpRoot.filename = filename;
-                System.IntPtr pSZ = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(filename);
-                cpRoot.shFileModifyTime = Module1.GetFileModifyTime((sbyte*)pSZ.ToPointer());
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(pSZ);
+                cpRoot = NewCtrlProp(8, filename);
                 es03f.Tag = cpRoot;
 
                 tabINI.Font = this.tabFont;
@@ -512,14 +511,9 @@
 
             }
 
-            cpRoot = new CTRL_PROP();
             // The tag keeps which of the four text kinds this tab shows, alongside its path and
             // modify time.
-            cpRoot.filetype = filetype;
-            cpRoot.filename = filename;
-            System.IntPtr pSZ = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(filename);
-            cpRoot.shFileModifyTime = Module1.GetFileModifyTime((sbyte*)pSZ.ToPointer());
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(pSZ);
+            cpRoot = NewCtrlProp(filetype, filename);
             rt.Tag = cpRoot;
 
             // A 4-pixel margin is left around the text box inside the tab.
